On the bank accounts page, a search narrows the list, but the narrowing is lost as soon as an account is saved or deleted. The list then shows every account again while the filter fields still hold the searched values, so the screen contradicts itself and anyone working through a set of results has to search again after each change. After a save or a deletion, the list should be refreshed under the search that was last run. Values typed but not yet searched must not affect it. Without a search, or after clearing the filters, every account should still be listed.

The page fills one list, Contas, from two different service calls. ObterAsync assigns the result of ContaBancoService.ObterAsync, which takes no criteria, while PesquisarAsync assigns the result of BuscarFiltradoAsync with the five values held in filtro. Nothing records which of the two produced the list on screen, and that missing piece is the root of the problem.

Saving hides the form and then awaits ObterAsync, and deleting awaits ObterAsync right after RemoverAsync. Both therefore replace the list with the unfiltered one, whatever was there before. Neither touches filtro, so the searched values stay in place. Only LimparFiltros is meant to return to the whole list, and it does so by assigning a fresh FiltroContaBanco first.

Take two accounts, one with NomeAgencia "Centro" and one with "Norte", and a search with "Centro" in the agency name and the other criteria at their defaults. Assuming the service matches on that name, the list holds only the first account. If I change its balance and save, the present code calls ObterAsync and both accounts appear, though filtro.NomeAgencia is still "Centro". With the new code the reload goes through BuscarFiltradoAsync with "Centro" again, and the list still holds only the first account.

The shortest remedy would be to call PesquisarAsync after a save or deletion instead of ObterAsync. I reject it because filtro is the live object, and it can hold text that nobody has searched for yet. Suppose the list shows the "Centro" results, someone types "Norte" without searching, and then deletes an account. Reusing filtro would quietly run the "Norte" search as a side effect of the deletion. The reload has to follow the last search actually run, not the current state of the inputs.

So I keep a second, nullable FiltroContaBanco, filtroAplicado, which describes the list on screen. Null means the list is unfiltered. It has to be a separate object with the five values copied over, because storing a reference to filtro would let later typing change it and bring back the same fault. The copy is taken before the service is awaited, so input that arrives while the search is running does not slip into it either.

I assign filtroAplicado only after the search has returned. If BuscarFiltradoAsync throws, Contas keeps its earlier content and filtroAplicado keeps describing that content, so a later reload stays consistent with what is displayed. LimparFiltros follows the same order: it resets filtro, loads everything, and only then sets filtroAplicado to null.

The choice between the two calls belongs in one small method, RecarregarAsync, which saving and deleting both use. When filtroAplicado is null it awaits ObterAsync, so someone who never searches sees exactly the list they get now. Otherwise it runs the filtered query. I leave ObterAsync itself as the plain load of everything, because clearing the filters needs precisely that. The filtered call moves into BuscarComFiltroAsync, so its argument order, with Status second, is written once; all five arguments are strings, and a swapped pair in a duplicate call would compile without complaint.

One consequence deserves to be deliberate. An account that no longer meets the criteria after a save leaves the list. With Status set to "Ativos", inactivating an account makes it disappear on reload, provided the service treats that value as its name suggests, and that is what a filtered list ought to do. Likewise, a new account outside the criteria is saved without showing up. The success message still confirms the save, and clearing the filters reveals the account, so I see no reason to drop the user's search or add another notice. A search that matches nothing after a deletion simply leaves whatever empty result the service returns.

The tests already drive this page through a create, change and remove cycle named CriarAlterarRemover. That cycle probably runs without a search, in which case it still takes the unfiltered path; this should be checked, since a helper that searched by an old value and then renamed the account would now see it leave the list. The signatures of the existing methods do not change, so whatever binds to them keeps working.

A new test should search for "Centro" with a "Norte" account present, save a change, and expect only the "Centro" account; the same setup should be repeated for a deletion with two "Centro" accounts, expecting the remaining one. A further case should type "Norte" after the search without running it, and expect the reload to stay on "Centro". The last should clear the filters, save, and expect every account. The opening comment of the page also says that saving simply reloads, so I bring that description in line with the new behaviour.

@@ -5,7 +5,8 @@
  * them and reloads everything. Adding and editing share one form model and a flag that shows the
  * form. Saving checks the selected ids, sends one command whose Id of zero marks a new record,
  * then hides the form and reloads. Deletion first asks the service about linked records and only
- * offers confirmation when there are none.
+ * offers confirmation when there are none. The reload after a save or a deletion repeats the last
+ * search that was run, or loads every account when no search is in effect.
  */
 using Horizon.Application.DTOs.Essenciais;
 using Horizon.Application.Services.Essenciais;
@@ -37,6 +38,12 @@
     private FormContaBanco contaAtual = new();
     private FiltroContaBanco filtro = new();
 
+    /// <summary>
+    /// Criteria that produced the list on screen, or null when it holds every account. Kept apart
+    /// from <see cref="filtro"/>, which may contain values typed but not yet searched.
+    /// </summary>
+    private FiltroContaBanco? filtroAplicado;
+
     private bool exibindoFormulario = false;
 
     protected override async Task OnInitializedAsync()
@@ -53,17 +60,48 @@
         Contas = await ContaBancoService.ObterAsync();
     }
 
-    private async Task PesquisarAsync()
+    private Task<List<ContaBanco>> BuscarComFiltroAsync(FiltroContaBanco criterios)
     {
         // Filter values are passed as typed, empty strings included; the argument order differs
         // from the filter class, with Status second.
-        Contas = await ContaBancoService.BuscarFiltradoAsync(filtro.NomeAgencia, filtro.Status, filtro.Banco, filtro.Titularidade, filtro.NumeroConta);
+        return ContaBancoService.BuscarFiltradoAsync(criterios.NomeAgencia, criterios.Status, criterios.Banco, criterios.Titularidade, criterios.NumeroConta);
+    }
+
+    private async Task RecarregarAsync()
+    {
+        if (filtroAplicado is null)
+        {
+            await ObterAsync();
+            return;
+        }
+
+        Contas = await BuscarComFiltroAsync(filtroAplicado);
+    }
+
+    private async Task PesquisarAsync()
+    {
+        // The values are copied before the call, so anything typed afterwards does not change
+        // the criteria that later reloads repeat.
+        var filtroPesquisado = new FiltroContaBanco
+        {
+            NomeAgencia = filtro.NomeAgencia,
+            Banco = filtro.Banco,
+            Titularidade = filtro.Titularidade,
+            NumeroConta = filtro.NumeroConta,
+            Status = filtro.Status
+        };
+
+        Contas = await BuscarComFiltroAsync(filtroPesquisado);
+
+        // Only set once the search has succeeded, so it always describes the list on screen.
+        filtroAplicado = filtroPesquisado;
     }
 
     private async Task LimparFiltros()
     {
         filtro = new FiltroContaBanco();
         await ObterAsync();
+        filtroAplicado = null;
     }
 
     private void AbrirFormularioNovo()
@@ -139,7 +177,7 @@
 
         exibindoFormulario = false;
 
-        await ObterAsync();
+        await RecarregarAsync();
 
         Snackbar.Add(isNovoRegistro ? "Conta bancária cadastrada com sucesso!" : "Conta bancária editada com sucesso!", Severity.Success);
     }
@@ -169,7 +207,7 @@
         if (resultado == true)
         {
             await ContaBancoService.RemoverAsync(contaSelecionada.Id);
-            await ObterAsync();
+            await RecarregarAsync();
             Snackbar.Add("Conta bancária excluída com sucesso!", Severity.Success);
         }
     }
